When load finds no extra record and then looks the contract up in the contract table, a lookup that fails with a database error looks the same as a contract that does not exist. Callers get 0 in both cases and cannot tell a fault from a real absence. A failed lookup should return -1. All other outcomes should stay as they are.

After the select fills its output slot, load copies that slot into li_count and leaves the loop once f_validateconnection accepts the transaction. The next thing it asks is whether li_count is greater than zero. Nothing in between asks whether the select itself worked. A valid connection is not the same as a successful statement: a missing permission or a lock timeout on the contract table can fail the query while the session stays healthy. In that case li_count probably still holds the default it was declared with, so the method takes the path for a contract that does not exist.

The transaction passed to the select already carries the outcome in SQLCode, where a negative value means the statement failed. Testing li_count for an odd value instead would depend on what the select leaves in the output slot after an error, which is a weaker signal. I also don't want to widen the loop condition to retry on any negative code. The loop exists to recover a connection, and a permanent error such as a denied table would then keep it spinning forever.

The code has to be read inside the loop, straight after the select and before f_validateconnection runs. That function receives the same transaction and may issue statements of its own, which would overwrite SQLCode; whether it does still has to be checked, but reading first makes the question irrelevant. Each pass assigns the local again, so a first attempt that drops the connection with -1 and a second that succeeds with 0 ends with 0, and load carries on normally. The value tested after the loop always belongs to the same attempt as li_count.

Take id 42 with a contract present and no extra record. The select gives SQLCode 0 and a count of 1, and the row is created both now and afterwards. With no such contract, SQLCode is 0 and the count is 0, so the new test is passed over and the result stays 0. If the select fails with SQLCode -1 on a live connection, the present lines see a count that is probably 0 and treat 42 as unknown; the new lines return -1 before the count is looked at. I test for less than zero and not for anything other than zero, so only real errors are caught and warning-like positive codes behave as before.

The visible change for callers is that -1 can now come back from this lookup. The retrieve probably reports its own errors as a negative number too, so code that checks for those should cope, but any caller that compares only with 0 needs a look. The signature does not change, and c__n_comdata_contract_xtra, which hands out this type, is unaffected. I describe the results above load so the difference between 0 and -1 is written down. A test should pin down three cases: a failing count, a count of zero, and a lost connection followed by a good retry.

@@ -8,10 +8,19 @@
 [Sybase.PowerBuilder.PBFieldInfoCollectionAttribute(new object[] { "is_maintablename", "quote_xtra", typeof(Sybase.PowerBuilder.PBString) })]
 [Sybase.PowerBuilder.PBGroupAttribute("n_intdata_contract_xtra", (Sybase.PowerBuilder.PBGroupType)2, "", "c:\\users\\administrator\\desktop\\powerbuilder repositories\\7.02.000\\7.02.000000 2017-10-02 dev 2. full build\\intnlobj.pbl", (string)null, "dotnetxmlapi")]
 internal class c__n_intdata_contract_xtra : c__n_internaldataobj_detail_xtra {
+    /// <summary>
+    /// Loads the extra record of the contract with the given id, or prepares a new row for it.
+    /// </summary>
+    /// <returns>
+    /// 1 when a new row was created for an existing contract, 0 when neither an extra record nor
+    /// the contract was found, and -1 when the lookup in the contract table failed. Any other
+    /// outcome of the retrieve is passed on as it is.
+    /// </returns>
     [Sybase.PowerBuilder.PBFunctionAttribute("load", new string[] { "long" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
     public override Sybase.PowerBuilder.PBLong load(Sybase.PowerBuilder.PBLong id) {
         Sybase.PowerBuilder.PBString ls_column = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_rc = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_sqlcode = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBInt li_count = Sybase.PowerBuilder.PBInt.DefaultValue;
         // Earlier criteria are cleared first, so the retrieve filters only on this contract's id.
         clearselectcriteria();
@@ -48,7 +57,16 @@
                 Sybase.PowerBuilder.DB.PBSQL.Select(sessionThis, selectStatement, selectInputs, selectOutputs, outputTypes, (Sybase.PowerBuilder.PBTransaction)ids_data.itr_object);
                 // The one output slot is read back into li_count after the select fills it.
                 li_count = (Sybase.PowerBuilder.PBInt)(object)outputValues[0];
+                // The code is kept before f_validateconnection gets the transaction, because any
+                // statement issued there would replace it.
+                ll_sqlcode = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBTransaction)ids_data.itr_object).SQLCode;
             } while ((bool)!c__f_validateconnection.f_validateconnection(ids_data.itr_object));
+            // A negative code means the last count query failed although the connection is valid.
+            // li_count says nothing about the contract then, so the failure is reported instead of
+            // being mistaken for a contract that does not exist.
+            if ((bool)(ll_sqlcode < (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+                return new Sybase.PowerBuilder.PBLong(-1);
+            }
             // A positive count means the contract exists but has no extra record, so a new row is
             // built instead of returning 0.
             if ((bool)((Sybase.PowerBuilder.PBLong)li_count > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
